The scene tests only cover changing scenes through the fade. A change with no transition is used only to set up the fade test and is never checked. That is the path the game probably takes whenever it switches scenes without a fade. Nothing pins down that such a change takes effect at once, that the next update and draw reach the new scene, or that the scene left behind stops being run. Add coverage for the immediate change, switching back included, and keep the fade test's checks as they are.

Today the fade test builds its own SceneManager. It adds two RecordingScene instances under "Old" and "New" and calls ChangeScene("Old", null). It then starts a FadeSceneTransition and counts the Update and Draw calls each scene receives. The null-transition call is pure setup. No assertion ever looks at what a change without a transition does, even though it is the simplest way the manager can switch scenes.

The fade test does show one thing about that call. After 60 updates into the fade, the test asserts that oldScene is CurrentScene, and its comment says the old scene stays current until the transition finishes. So ChangeScene("Old", null) must already have made the old scene current by then. The immediate behaviour is relied on but never stated. If it broke, the failure would surface as a confusing fade assertion instead of a clear one.

The gap I want to close is the no-transition change as something the manager promises in its own right. Right after ChangeScene("New", null), the new scene is CurrentScene. The next Update and Draw go to the new scene only, and the old one gets nothing. Changing back with another null transition behaves the same way, and the scene left behind is not run again.

Both tests need the same two-scene manager, so I move that setup into a private static helper. It returns the manager and hands back the two recording scenes through out parameters. The fade test's six setup lines collapse into one call, and the new test starts from exactly the state the fade test starts from. I considered a tuple return. Out parameters keep the call sites plain and read like the rest of the file, which avoids newer syntax. I also considered leaving the setup duplicated, but two copies of the same six lines would drift the first time someone renames a scene.

In the new test I assert first that oldScene is current right after the helper returns. That turns the assumption the fade test leans on into a checked fact. Then I call ChangeScene("New", null) and assert newScene is current before any update. After one Update and one Draw, newScene has 1 update and 1 draw, and oldScene has 0 of each. With the present lines none of this is checked, so a manager that deferred null changes to the next update would still pass every test except, indirectly, the fade one. With the new lines it fails on the first Assert.Same.

Switching back covers the other direction. After ChangeScene("Old", null), oldScene is current. One more Update leaves oldScene at 1 update and newScene still at 1. That shows the counts follow CurrentScene and that a scene which was current before is not kept running alongside. I leave out draws in the second half because the first half already shows draws follow the current scene, and more asserts there add nothing.

There is an edge case I deliberately do not test: changing to a name that was never added. Nothing in this file shows whether the manager throws, ignores it, or clears the current scene. Asserting any of those would be guessing. The same goes for changing to the scene that is already current. I keep to what the existing lines establish: null changes are immediate, and Update and Draw reach only the current scene outside a transition.

The fade test's behaviour is unchanged. The helper does the same Add and ChangeScene calls in the same order, and every assertion after the setup stays as it is: one draw each, old scene current after 60 updates, new scene current after 41 more, and 0 and 1 updates at the end. Only the way the manager and scenes come into being differs. The local names oldScene and newScene stay, declared through out var, so the rest of the method reads the same.

Two comments become inaccurate once a second test drives its own manager. The file header says the fade test drives its own SceneManager. The RecordingScene summary says the counts show which scene runs during and after a transition. I reword the header to name scene changes with and without the fade, and to say the scene tests drive their own manager while only the fade test takes the game from the fixture. I reword the summary to cover immediate changes as well as transitions.

The new test uses only what the file already calls: SceneManager, Add, ChangeScene with a null transition, Update, Draw, CurrentScene, GameFixture.Frame and the RecordingScene counters. It needs no new import and nothing from the shared fixture beyond the frame time. It stays in the "Game" collection with the rest of the class, which keeps it from running alongside tests that touch the shared game.

@@ -1,8 +1,8 @@
 /*
  * Checks the framework pieces the game builds on: named assets of different types in one XML file,
- * edge detection on action input, the fade between scenes, and animation timing. The fade test
- * drives its own SceneManager with scenes that count their calls, and takes only the transition's
- * game from the shared fixture.
+ * edge detection on action input, scene changes with and without the fade, and animation timing.
+ * The scene tests drive their own SceneManager with scenes that count their calls, and the fade
+ * test takes only the transition's game from the shared fixture.
  */
 using BarrelCombat.SceneTransitions;
 using Bismuth.Framework;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Counts Update and Draw calls, so the test can see which scene the manager runs during
-        /// and after a transition.
+        /// Counts Update and Draw calls, so the scene tests can see which scene the manager runs,
+        /// whether a change takes effect at once or goes through a transition.
         /// </summary>
         private class RecordingScene : GameScene
         {
@@ -40,6 +40,21 @@
 
             public override void Update(GameTime gameTime) => Updates++;
             public override void Draw(GameTime gameTime) => Draws++;
+        }
+
+        /// <summary>
+        /// Builds a manager holding two recording scenes, "Old" and "New", with "Old" made current
+        /// without a transition.
+        /// </summary>
+        private static SceneManager CreateManager(out RecordingScene oldScene, out RecordingScene newScene)
+        {
+            var manager = new SceneManager();
+            oldScene = new RecordingScene(manager);
+            newScene = new RecordingScene(manager);
+            manager.Add("Old", oldScene);
+            manager.Add("New", newScene);
+            manager.ChangeScene("Old", null);
+            return manager;
         }
 
         [Fact]
@@ -85,12 +100,7 @@
         [Fact]
         public void FadeShowsTheOldSceneThenTheNewThenMakesItCurrent()
         {
-            var manager = new SceneManager();
-            var oldScene = new RecordingScene(manager);
-            var newScene = new RecordingScene(manager);
-            manager.Add("Old", oldScene);
-            manager.Add("New", newScene);
-            manager.ChangeScene("Old", null);
+            var manager = CreateManager(out var oldScene, out var newScene);
 
             manager.ChangeScene("New", new FadeSceneTransition(_fixture.Game));
             // The fade's first draw shows the old scene, giving it one draw.
@@ -119,6 +129,32 @@
         }
 
         [Fact]
+        public void ChangeWithoutTransitionMakesTheNewSceneCurrentAtOnce()
+        {
+            var manager = CreateManager(out var oldScene, out var newScene);
+            Assert.Same(oldScene, manager.CurrentScene);
+
+            // With no transition the new scene is current before any update, and the next update
+            // and draw reach it alone.
+            manager.ChangeScene("New", null);
+            Assert.Same(newScene, manager.CurrentScene);
+            manager.Update(GameFixture.Frame);
+            manager.Draw(GameFixture.Frame);
+
+            Assert.Equal(0, oldScene.Updates);
+            Assert.Equal(0, oldScene.Draws);
+            Assert.Equal(1, newScene.Updates);
+            Assert.Equal(1, newScene.Draws);
+
+            // Changing back works the same way, and the scene left behind is not run again.
+            manager.ChangeScene("Old", null);
+            Assert.Same(oldScene, manager.CurrentScene);
+            manager.Update(GameFixture.Frame);
+            Assert.Equal(1, oldScene.Updates);
+            Assert.Equal(1, newScene.Updates);
+        }
+
+        [Fact]
         public void AnimationReachesItsNextFrameAfterItsFrameTime()
         {
             var animation = new Animation { FrameCount = 2, FrameTime = 0.1f };
